Someone with developer rights cannot find out from chat which slash commands exist or which switches are on. Typing a switch's bare name to check it flips it, and typing "/help" just comes back as ordinary chat text. We want "/help" to list every command the caller may run, with the current state of each switch, and "/help name" to say how that one command is typed and, for a switch, whether it is on. An unknown name should get an error reply. Asking must never change a switch, and callers below developer level should notice no difference.

The need comes from how a switch reads its words. In the Execute of the on/off base, a message with only the name takes the args.Length == 1 branch and runs enabled = !enabled. Any second word goes to bool.TryParse with enabled as the out target. Both branches write the flag, so no form of a switch command simply reads it. A developer who wants to know whether raceoff is on has to disturb it to find out.

Guessing at a query word is no safer. If I type "/raceoff status", TryParse fails, and a failed TryParse stores false in its out argument, so a switch that was on is now off in memory. That is a fault of its own and I leave it alone here, because correcting it changes what existing messages do. It does show that probing is a bad way to read state, and that a separate read path is worth having.

Discovering the commands is just as awkward. ParseAndExecute returns the chat message untouched when GetCommand finds nothing, and does the same when the caller's level is below the command's RequireLevel. Today "/help" with Admin level therefore comes back as "/help", indistinguishable from something said in conversation. No existing command lists the names.

I consider giving each switch a query word instead, such as a second word that reports without setting. It answers only half the question, since you must already know the switch's name, and it puts a third meaning into the branch that parses true and false. A command of its own covers both the listing and the single case, and leaves every existing command's parsing exactly as it stands.

So help becomes one more registered command, derived directly from CommandBase. The trigger base is a poor fit, since it exists to fire a callback and report success, while help has an answer to compute and nothing to pass on. Help never invokes OnChange when it runs, and I see that as correct: nothing has changed. It goes last in the constructor, after the raceoff command, so the relative order of the existing commands stays the same.

The knowledge of what to say belongs to the commands. CommandBase gets a Description that defaults to the name and how to type it, and an IsSwitch that defaults to false. The on/off base overrides both, because it alone knows the flag and the two ways of setting it. This keeps help free of type checks against CommandOnOffBase, and a future kind of command can describe itself by overriding the same members. GetBool already exposes the flag, so the listing reads it through that.

The listing has to agree with the gate in ParseAndExecute. If it names a command the caller cannot run, the caller types it and sees the text echoed back, which is the very confusion I want to remove. At the moment every registered command requires Dev, so for anyone who reaches help the filter drops nothing. But RequireLevel is a per-command property, and one command set to Admin is enough to make an unfiltered list wrong for a Dev caller.

Filtering means the caller's level must reach the command, and Execute takes only the manager and the words. Changing that abstract signature forces every implementation to accept a value it ignores. Storing the level in a field on the manager creates hidden state that lasts between calls. I prefer a virtual ExecuteAs on CommandBase that receives the level and by default hands over to Execute, with ParseAndExecute calling it after the gate. Only help overrides it. Its plain Execute falls back to its own RequireLevel, so a direct call still gives a sensible answer.

With raceoff on, the contrast looks like this. Under the present code, "/raceoff" from an Admin caller turns enabled from true to false. With the new command, "/help raceoff" returns "raceoff is True: type /raceoff to toggle it, or /raceoff true or /raceoff false to set it", and the flag is still true afterwards. A plain "/help" starts with "switches: ", gives each switch as its name and its flag, so "raceoff True" among them, then continues with "; commands: " and the bare names of the rest.

An unknown name, say "/help nothing", returns "help error [nothing]", the word in brackets being exactly what was typed. An empty second word gives "help error []" by the same route. A command above the caller's level gets that same reply, so the single answer and the listing never disagree. I also strip a leading slash from the word, because people naturally copy the name as they type it; "/help /raceoff" then finds the same command. Anything after the second word is ignored, as it is for the switches.

The wording of the replies needs a little care. A description that opens with "/raceoff" looks like a command, and if any code hands a reply back to the parser, it runs as one. I start each description with the bare name, and the list with "switches: ", so no answer begins with a slash. I also keep the list to one line joined with commas. Whether the chat window wraps a line that long comfortably still has to be checked on screen.

From what I know of the program, the chat window passes Admin for a user marked is_gm, so that is where help becomes useful. The battle room passes only GM for such a user, and since help requires Dev like everything else, "/help" sent there comes back unchanged as before. The two use separate managers, so help reports the flags held by the manager that answers, which is the client's. I keep Dev as the requirement precisely so that ordinary chat does not start reacting to a new word.

Some comments need to follow. The note on the command list names who walks it, and help joins them. The comment in the switch's Execute is the right place to say that no form of the command only reads the flag. The one beside the level check should record that help applies the same comparison, so whoever changes one looks at the other. The file's opening description gains a sentence as well.

Tests should pin the read-only promise first: set raceoff to true, run "/help" and "/help raceoff" as Dev, and assert that GetBool is still true and that a callback set on raceoff does not fire. Next come the exact single reply in both states, the error reply for an unknown name, and the slash form giving the same text as the plain one. Finally, "/help" at User and GM must return the input string itself, which guards the chat of everyone below Dev.

@@ -4,7 +4,8 @@
  * name and runs it if the caller's level is high enough. The command's OnChange callback, attached
  * with SetCallback, passes the effect on to whatever code registered it. Switch commands persist
  * an on/off flag through PreviewLabs.PlayerPrefs under their own name, and CreateRestoreStrings
- * turns each flag that is switched on back into a command line that can be replayed.
+ * turns each flag that is switched on back into a command line that can be replayed. The help
+ * command reports what the caller may run and each switch's flag without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
 			public virtual AdminLevel RequireLevel{get{return AdminLevel.User;}}
 			public virtual void Reset(ChatCommandManager manager){}
 			public virtual bool GetBool(){return false;}
+			/// <summary>
+			/// True when GetBool reports a flag that the command can set; help lists those commands
+			/// apart from the rest and shows the flag.
+			/// </summary>
+			public virtual bool IsSwitch{get{return false;}}
+			/// <summary>
+			/// Help's answer for this command. It starts with the name rather than "/name", so the
+			/// answer itself never reads as a command.
+			/// </summary>
+			public virtual string Description{get{return name+ ": type /"+ name;}}
+			/// <summary>
+			/// Called by ParseAndExecute once the caller's level is accepted. Only a command whose
+			/// reply depends on that level needs to override it.
+			/// </summary>
+			public virtual string ExecuteAs(ChatCommandManager manager, AdminLevel adminLevel, string[] args)
+			{ return Execute(manager, args); }
 			public virtual void Save(){ }
 			public virtual void Load(){ }
 		}
@@ -83,10 +100,18 @@
 			public override bool GetBool()
 			{ return enabled; }
 
+			public override bool IsSwitch{ get{ return true; } }
+
+			public override string Description
+			{
+				get
+				{ return name+ " is "+ enabled.ToString()+ ": type /"+ name+ " to toggle it, or /"+ name+ " true or /"+ name+ " false to set it"; }
+			}
+
 			public override string Execute(ChatCommandManager manager, string[] args)
 			{
 				// A bare "/name" toggles the flag; a second word sets it, and any words after that
-				// are ignored.
+				// are ignored. No form of the command only reads the flag; help does that.
 				if(args.Length == 1)
 				{ enabled = !enabled; }
 				else if(!bool.TryParse(args[1], out enabled))
@@ -111,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// Registered commands in registration order; GetCommand, CreateRestoreStrings and allreset
-		/// all walk this list in that order.
+		/// Registered commands in registration order; GetCommand, CreateRestoreStrings, allreset
+		/// and help all walk this list in that order.
 		/// </summary>
 		private List<CommandBase> commandList = new List<CommandBase>();
 
@@ -133,6 +158,7 @@
 			commandList.Add(new Command_SHOWHATE());
 			commandList.Add(new Command_INSTANT_TEST());
 			commandList.Add(new Command_RACEOFF_TEST());
+			commandList.Add(new Command_HELP());
 
 			// Restores each command's saved state right after registration; only the switch
 			// commands override Load.
@@ -185,10 +211,11 @@
 			{ return chatMessage; }
 
 			// Every registered command requires Dev, so only Dev and Admin callers can run them.
+			// Help applies the same comparison to the commands it reports.
 			if(adminLevel < command.RequireLevel)
 			{ return chatMessage; }
 			
-			return command.Execute(this, args);
+			return command.ExecuteAs(this, adminLevel, args);
 		}
 	
 		/// <summary>
@@ -281,6 +308,62 @@
 			public override AdminLevel RequireLevel { get { return AdminLevel.Dev; } }
 			public override string name{ get{ return "instant";} } 
 		}
+		/// <summary>
+		/// Reports what can be typed without changing anything, so it never fires OnChange:
+		/// "/help" lists the commands the caller may run, "/help name" describes one of them.
+		/// </summary>
+		public class Command_HELP : CommandBase
+		{
+			public override AdminLevel RequireLevel { get { return AdminLevel.Dev; } }
+			public override string name{ get{ return "help";} }
+			public override string Description
+			{
+				get
+				{ return name+ ": type /"+ name+ " to list the commands, or /"+ name+ " and a command name to describe one"; }
+			}
+
+			/// <summary>
+			/// Without a caller's level, the answer covers what help's own level may run.
+			/// </summary>
+			public override string Execute(ChatCommandManager manager, string[] args)
+			{ return ExecuteAs(manager, RequireLevel, args); }
+
+			public override string ExecuteAs(ChatCommandManager manager, AdminLevel adminLevel, string[] args)
+			{
+				// Like the switches, help reads one word after its name and ignores the rest.
+				if(args.Length == 1)
+				{ return ListCommands(manager, adminLevel); }
+
+				// The leading '/' is optional, so "/help /bigdmg" works like "/help bigdmg".
+				var command = manager.GetCommand(args[1].TrimStart('/'));
+				if(command == null || adminLevel < command.RequireLevel)
+				{ return name+ " error ["+ args[1]+ "]"; }
+
+				return command.Description;
+			}
+
+			/// <summary>
+			/// Builds the list as a single line, like the other replies; the switches come first
+			/// with their flags, and both groups keep the registration order.
+			/// </summary>
+			private string ListCommands(ChatCommandManager manager, AdminLevel adminLevel)
+			{
+				List<string> switches = new List<string>();
+				List<string> others = new List<string>();
+				foreach(CommandBase command in manager.commandList)
+				{
+					if(adminLevel < command.RequireLevel)
+					{ continue; }
+
+					if(command.IsSwitch)
+					{ switches.Add(command.name+ " "+ command.GetBool().ToString()); }
+					else
+					{ others.Add(command.name); }
+				}
+
+				return "switches: "+ string.Join(", ", switches.ToArray())+ "; commands: "+ string.Join(", ", others.ToArray());
+			}
+		}
 		public class Command_RACEOFF_TEST : CommandOnOffBase
 		{
 			public override AdminLevel RequireLevel { get { return AdminLevel.Dev; } }
